Generated chart and map pictures are kept by name and reused whenever a file with that name exists, even if an earlier save stopped partway and left a truncated PNG. The snippet then shows a broken picture every time. Graph and drawing saves overwrite in place, so a failed redraw can ruin a good picture.

A picture should appear under its name only once it is whole. Damaged chart and map files should be redrawn. When a new picture can't replace a whole one already there, link to the existing one. Image memory should be released even on failure. Names and markup stay unchanged.

All four renderers save a picture in the same way. They hash the snippet body, take the first 15 characters, put a table string on either side, resolve the result in the shared folder, and call bitmap.Save straight onto that final path. The steps are written out four times with small differences, and the weakness sits in the last one: the name exists from the moment the encoder opens the file, not from the moment the picture is finished.

For charts and maps that matters a great deal, because both guard the drawing with File.Exists on the same path. A full disk, or a process that ends halfway through a save, leaves a partial file behind. The next time the same snippet is expanded, the existence check says yes, nothing is drawn, and the returned markup points at the damaged file. Nothing in that path ever looks at the content, so the damage lasts until something deletes the file.

Take a chart whose finished PNG would be 20,000 bytes and whose save stops after 4,096. Under the present lines the first expansion may end in the catch, but the second finds the file, skips the block and formats a link to 4,096 bytes of picture. So does every later expansion. An empty file, 0 bytes long, behaves the same way, since File.Exists is equally true for it.

Graphs and drawings have the opposite problem. They redraw on every match, so a damaged file is normally repaired by the next expansion. But they write over a file that may be perfectly good and that an earlier message may still point at. If the second save fails, the older picture is lost along with the new one, although the body, and so the file name, is identical.

The bitmaps are also released unevenly. The graph and chart code disposes skBitmap but never the converted bitmap, while the drawing code disposes the converted bitmap but never skBitmap. The map code disposes its only bitmap. In every case the Dispose call follows Save as an ordinary statement, so an exception in Save skips it. At 1000 by 800 these are not small objects, and leaving them to the finalizer is careless when one message can hold several snippets.

I want one small nested class that owns a generated file: its name, its relative path, whether it is already whole, and how it gets written. PictureFile takes the prefix and the body and builds exactly the name the renderers build now, with the same hash, the same 15 characters and the same trailing table string. That keeps existing files reachable and leaves the returned markup as it is. Each renderer still decides what to hash: the chart its body as written, the drawing its cleaned text.

For the write itself I draw into a draft beside the target and then put it in place. The draft has to sit in the same folder so the last step is a rename and not a second copy that could be interrupted too. I considered encoding into a memory stream and writing the bytes in one call, but that only shortens the window, because a full disk can still cut the final write short. Deleting the old file and then moving the draft is also tempting, but it leaves a moment with no picture at all. So I use File.Replace when the target exists and File.Move when it doesn't.

Writing safely from now on does nothing for files already damaged, so the reuse check has to change as well. A zero-length test would be cheap but would miss the 4,096-byte example. Decoding the picture would catch everything, at a cost close to drawing it again. A PNG starts with a fixed eight-byte signature and ends with the IEND chunk, whose last eight bytes, type and checksum, are also fixed. Comparing those two spans reads sixteen bytes at most and recognises any file that was cut short.

With that check the 4,096-byte file passes the length test, since it is over sixteen bytes, and passes the signature, but its last eight bytes are not the IEND type and checksum. IsComplete returns false, the chart is drawn again, and the whole picture replaces the partial one. The 0-byte file fails on length alone. A finished 20,000-byte file matches at both ends and is reused without drawing, as now.

A file that exists but can't be opened needs a decision. Today it counts as present, because File.Exists never opens anything. I keep that: if reading throws, IsComplete falls back to the existence check. Otherwise a file briefly locked by another program would turn a working link into a redraw that probably fails on the same lock.

Two expansions of the same snippet can overlap, so each draft gets a random name and neither writer touches the other's. Both may then try to take the final name, and the slower Move or Replace can throw an IOException. The file already there comes from the same body, so if it is complete I accept it and let the renderer return its link. This is a visible difference for graphs and drawings: where a whole picture is locked against replacement, the reader gets that picture instead of the fallback text. If the file there isn't whole, the exception goes on to the renderer's catch as before.

The draft is deleted in a finally block, and a failure to delete is swallowed, because a leftover draft shouldn't cost the reader a finished picture. After a successful move there is nothing at that path and File.Delete does nothing. A process killed in the middle of a save can still leave a stray .tmp file, but no markup ever points at it, so I accept that. The suffix also lengthens the path a little, which is why I use the short random file name and not a full identifier.

For the bitmaps, nested using statements are enough. The order matters: the converted bitmap may share pixels with its source, and the graph comment already says that it is saved before the source goes. So the save happens inside both scopes, the converted bitmap is disposed first and skBitmap second. The drawing code now also releases the result of RenderToBitmap. It is probably the same kind of object as the other two, since it goes through the same converter, but I should confirm that it supports using.

EncodeMessage goes through ProcessTags, whose signature doesn't change. Tests should pin the naming first: for a fixed body the markup and file name must match today's. Then a truncated and an empty chart file should each be redrawn, a whole one should keep its write time, and a graph whose save fails should leave the earlier file byte for byte intact. No .tmp file should remain after either outcome. The same truncation case is worth running for maps, because they share the reuse check but draw through a different renderer.

@@ -2,7 +2,8 @@
  * Turns tagged snippets in chat text into generated PNG images and replacement markup that points
  * at them. ProcessTags either expands graph, chart and map snippets in turn or rewrites the first
  * link match. Each expansion runs a regex whose matches go to a small renderer, which draws a
- * picture and saves it in the shared folder under a name built from a hash of the snippet. The
+ * picture and saves it in the shared folder under a name built from a hash of the snippet.
+ * PictureFile does the naming and saving, so a picture takes its name only once it is whole. The
  * renderer returns replacement text, or a fallback string on failure. DeleteCachedFiles, which can
  * also run on a worker thread, removes files named in a text, and the script getters supply text
  * that ReportBuilder embeds.
@@ -192,10 +193,7 @@
                     // The file name uses the first 15 characters of the body's hash, so identical
                     // bodies map to one file. Unlike charts and maps, graphs are redrawn and the
                     // file overwritten on every match.
-                    string hash = Dialogs.Hasher.ComputeHash(group.Value).Substring(0, 15);
-                    string fileName = App.StringTable.GetString3766() + hash + App.StringTable.GetString101();
-                    string fullPath = App.Navigation.AppState.ResolveSharedPath(fileName);
-                    string relativePath = MarkupRenderer.ToRelativePath(fileName);
+                    var picture = new PictureFile(App.StringTable.GetString3766(), group.Value);
                     var graph = new AiChat.GraphBuilder();
                     graph.SetLabelFont(Admissions.FontSet.FontFamilyName, 16, 18);
                     graph.ParseRangeSpec(group.Value);
@@ -207,12 +205,15 @@
                     }
                     graph.ScaleVertically(1.2f, float.MaxValue, 10);
                     // Output is a 1000×800 PNG; the converted bitmap is saved before the source
-                    // bitmap is disposed.
-                    var skBitmap = graph.RenderBitmap(1000, 800);
-                    var bitmap = AiChat.BitmapConverter.ToBitmap(skBitmap);
-                    bitmap.Save(fullPath, System.Drawing.Imaging.ImageFormat.Png);
-                    skBitmap.Dispose();
-                    return System.String.Format(App.StringTable.GetString3768() + suffix, relativePath);
+                    // bitmap is disposed, and both are released even when the save fails.
+                    using (var skBitmap = graph.RenderBitmap(1000, 800))
+                    {
+                        using (var bitmap = AiChat.BitmapConverter.ToBitmap(skBitmap))
+                        {
+                            picture.Save(bitmap);
+                        }
+                    }
+                    return System.String.Format(App.StringTable.GetString3768() + suffix, picture.RelativePath);
                 }
                 catch (System.Exception)
                 {
@@ -243,24 +244,25 @@
                     _ = Lookup[type];
                     // Hashes the body as written, before the type is lower-cased, so the cache key
                     // follows the original text.
-                    string hash = Dialogs.Hasher.ComputeHash(json).Substring(0, 15);
-                    string fileName = App.StringTable.GetString3769() + hash + App.StringTable.GetString101();
-                    string fullPath = App.Navigation.AppState.ResolveSharedPath(fileName);
-                    string relativePath = MarkupRenderer.ToRelativePath(fileName);
-                    // An existing file for the same hash is reused without redrawing.
-                    if (!System.IO.File.Exists(fullPath))
+                    var picture = new PictureFile(App.StringTable.GetString3769(), json);
+                    // A whole file for the same hash is reused without redrawing; a file that was
+                    // cut short is drawn again.
+                    if (!picture.IsComplete())
                     {
                         var chart = new AiChat.ChartBuilder();
                         chart.SetLabelFont(Admissions.FontSet.FontFamilyName, 10, 12);
                         // Labels and data are split on commas: labels a,b,c and data 1,2,3 give
                         // three of each.
                         chart.SetData(type, labels.Split(new char[] { ',' }).ToList(), data.Split(new char[] { ',' }).ToList());
-                        var skBitmap = chart.RenderBitmap(1000, 800);
-                        var bitmap = AiChat.BitmapConverter.ToBitmap(skBitmap);
-                        bitmap.Save(fullPath, System.Drawing.Imaging.ImageFormat.Png);
-                        skBitmap.Dispose();
-                    }
-                    return System.String.Format(App.StringTable.GetString3770(), relativePath, type.ToUpper());
+                        using (var skBitmap = chart.RenderBitmap(1000, 800))
+                        {
+                            using (var bitmap = AiChat.BitmapConverter.ToBitmap(skBitmap))
+                            {
+                                picture.Save(bitmap);
+                            }
+                        }
+                    }
+                    return System.String.Format(App.StringTable.GetString3770(), picture.RelativePath, type.ToUpper());
                 }
                 catch
                 {
@@ -303,21 +305,20 @@
                         regionColors[region] = color;
                         legend += System.String.Format(App.StringTable.GetString3775(), App.Controls.StringHelpers.ToTitleCase(region), color);
                     }
-                    string hash = Dialogs.Hasher.ComputeHash(json).Substring(0, 15);
-                    string fileName = App.StringTable.GetString869() + hash + App.StringTable.GetString101();
-                    var fullPath = App.Navigation.AppState.ResolveSharedPath(fileName);
-                    var relativePath = MarkupRenderer.ToRelativePath(fileName);
-                    if (!System.IO.File.Exists(fullPath))
+                    var picture = new PictureFile(App.StringTable.GetString869(), json);
+                    // As with charts, only a whole file is reused.
+                    if (!picture.IsComplete())
                     {
                         Dialogs.ImageRenderer renderer = new Dialogs.ImageRenderer(mapName);
-                        System.Drawing.Bitmap bitmap = renderer.RenderBitmap(regionColors);
-                        bitmap.Save(fullPath, System.Drawing.Imaging.ImageFormat.Png);
-                        bitmap.Dispose();
+                        using (System.Drawing.Bitmap bitmap = renderer.RenderBitmap(regionColors))
+                        {
+                            picture.Save(bitmap);
+                        }
                     }
                     legend = System.String.Format(App.StringTable.GetString3776(), legend);
                     // The legend is added after the main template, which receives the relative
                     // path and the upper-cased map name.
-                    return System.String.Format(App.StringTable.GetString3777() + legend, relativePath, mapName.ToUpper());
+                    return System.String.Format(App.StringTable.GetString3777() + legend, picture.RelativePath, mapName.ToUpper());
                 }
                 catch
                 {
@@ -338,24 +339,155 @@
                 string svg = x.Groups[1].Value.Trim().Replace(App.StringTable.GetString878(), App.StringTable.GetString3()).Replace(App.StringTable.GetString604(), App.StringTable.GetString3());
                 try
                 {
-                    string hash = Dialogs.Hasher.ComputeHash(svg).Substring(0, 15);
-                    string fileName = App.StringTable.GetString3779() + hash + App.StringTable.GetString101();
-                    string fullPath = App.Navigation.AppState.ResolveSharedPath(fileName);
-                    string relativePath = MarkupRenderer.ToRelativePath(fileName);
+                    var picture = new PictureFile(App.StringTable.GetString3779(), svg);
                     var document = new Dialogs.SvgDocument(svg);
                     document.GetRootElement().UpdateTree();
                     // Renders at Size×Size, which ExpandDrawings sets to 512, and redraws on every
                     // match.
-                    var skBitmap = document.RenderToBitmap(Size, Size);
-                    var bitmap = AiChat.BitmapConverter.ToBitmap(skBitmap);
-                    bitmap.Save(fullPath, System.Drawing.Imaging.ImageFormat.Png);
-                    bitmap.Dispose();
-                    return System.String.Format(App.StringTable.GetString3780(), relativePath);
+                    using (var skBitmap = document.RenderToBitmap(Size, Size))
+                    {
+                        using (var bitmap = AiChat.BitmapConverter.ToBitmap(skBitmap))
+                        {
+                            picture.Save(bitmap);
+                        }
+                    }
+                    return System.String.Format(App.StringTable.GetString3780(), picture.RelativePath);
                 }
                 catch
                 {
                 }
                 return App.StringTable.GetString3781();
+            }
+        }
+        /// <summary>
+        /// One generated PNG in the shared folder. The name comes from a prefix and a hash of the
+        /// snippet body, and the file takes that name only after it has been written in full.
+        /// </summary>
+        private sealed class PictureFile
+        {
+            /// <summary>
+            /// The eight bytes that every PNG file starts with.
+            /// </summary>
+            private static readonly byte[] Signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            /// <summary>
+            /// The type and checksum of the empty IEND chunk, which are the last eight bytes of a
+            /// PNG file that was written to its end.
+            /// </summary>
+            private static readonly byte[] Trailer = { 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
+            private readonly string fullPath;
+            /// <summary>
+            /// The path that the replacement markup points at.
+            /// </summary>
+            public readonly string RelativePath;
+            public PictureFile(string prefix, string body)
+            {
+                // The first 15 characters of the hash go into the name, so equal bodies with the
+                // same prefix share one file.
+                string hash = Dialogs.Hasher.ComputeHash(body).Substring(0, 15);
+                string fileName = prefix + hash + App.StringTable.GetString101();
+                fullPath = App.Navigation.AppState.ResolveSharedPath(fileName);
+                RelativePath = MarkupRenderer.ToRelativePath(fileName);
+            }
+            /// <summary>
+            /// Tells whether the file is there and was written to its end. Only the two ends of the
+            /// file are read; the picture is not decoded.
+            /// </summary>
+            public bool IsComplete()
+            {
+                if (!System.IO.File.Exists(fullPath))
+                {
+                    return false;
+                }
+                try
+                {
+                    // The sharing flags let another thread replace or delete the file meanwhile.
+                    using (var stream = new System.IO.FileStream(fullPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+                    {
+                        if (stream.Length < Signature.Length + Trailer.Length)
+                        {
+                            return false;
+                        }
+                        if (!NextBytesAre(stream, Signature))
+                        {
+                            return false;
+                        }
+                        stream.Seek(-Trailer.Length, System.IO.SeekOrigin.End);
+                        return NextBytesAre(stream, Trailer);
+                    }
+                }
+                catch
+                {
+                    // A file that cannot be read right now, for example because it is locked,
+                    // counts as whole as long as it exists.
+                    return System.IO.File.Exists(fullPath);
+                }
+            }
+            /// <summary>
+            /// Writes the image as a PNG. A failed save throws and leaves any earlier file as it
+            /// was.
+            /// </summary>
+            public void Save(System.Drawing.Image image)
+            {
+                // The draft lies beside the target, so that publishing it is a rename and not a
+                // copy. Its random part keeps two threads drawing the same snippet apart.
+                string draftPath = fullPath + "." + System.IO.Path.GetRandomFileName() + ".tmp";
+                try
+                {
+                    image.Save(draftPath, System.Drawing.Imaging.ImageFormat.Png);
+                    Publish(draftPath);
+                }
+                finally
+                {
+                    DeleteDraft(draftPath);
+                }
+            }
+            private void Publish(string draftPath)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(fullPath))
+                    {
+                        // No backup is kept, and attributes that cannot be merged are ignored.
+                        System.IO.File.Replace(draftPath, fullPath, null, true);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(draftPath, fullPath);
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    // Another thread may have published the same snippet first, or the file may be
+                    // in use. A whole file under this name shows the same body, so it will do.
+                    if (!IsComplete())
+                    {
+                        throw;
+                    }
+                }
+            }
+            private static void DeleteDraft(string draftPath)
+            {
+                // After a successful publish nothing is left here and Delete does nothing. A draft
+                // that cannot be removed must not cost the reader a finished picture.
+                try
+                {
+                    System.IO.File.Delete(draftPath);
+                }
+                catch
+                {
+                }
+            }
+            private static bool NextBytesAre(System.IO.Stream stream, byte[] expected)
+            {
+                // ReadByte gives -1 at the end of the stream, which matches no byte.
+                foreach (byte value in expected)
+                {
+                    if (stream.ReadByte() != value)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
         private sealed class CleanupTask
